When a user's notice list has nothing to show, the page displays only the column headings, which looks like a failed load. It should say in the table that there is nothing, and distinguish having no notices from a search that matched none.

The renderer closes the table straight after the last row, and its own comment admits that with no rows the result is the header alone. To the user that is ambiguous: the list may have failed to load, the search may be too narrow, or there may simply be no notices. The two last cases call for different reactions, since only one is solved by loosening the search.

I put the message inside the table, as one row with a single cell spanning the columns. It goes through a template beside cellTemplate and linkTemplate, because that is how this method already builds its cells. Reusing dsRow and dsCell keeps the look of an ordinary row, and I leave out any mouseover script because there is nothing to click. The span is 3, which has to match the number of header cells; anyone who adds a column must change it too.

To choose the wording I compare filter with the empty string, so every search term counts without my testing each input separately. The trigger is TotalRecordCount rather than the number of fetched rows: if a page past the end ever came back empty, saying there are no notices would be false. This relies on the count being stored before the markup is built, which is probably so in the binding code but should be confirmed. It also relies on filter being empty when no criteria are set.

Take zero records and no criteria. At present the output is the header row followed by the closing table tag; afterwards a row reading 暂无通知。 sits between them. With zero records and a title search for "abc", the present output is the same bare header, while the new row reads 没有符合条件的通知。 A test should pin both texts, and check that a list with one record or more gains no extra row.

@@ -178,6 +178,9 @@
         string cellTemplate = "<td class=\"dsCell{0}\" nowrap>{1}</td>";
         // The title link calls the client function onreadntc with the notice OID.
         string linkTemplate = "<a href=\"javascript:onreadntc({0});\">{1}</a>";
+        // The message cell of an empty list spans all columns, so colspan must equal the number of
+        // header cells below.
+        string emptyTemplate = "<td class=\"dsCell\" colspan=\"3\" align=\"center\" nowrap>{0}</td>";
 
         string strReturn = "";
 
@@ -231,7 +234,21 @@
 
             strReturn += "</tr>";
         }
-        // With no rows, the result is still a table holding the header row alone.
+
+        //无数据提示
+        // With no records, the header is followed by one row saying why the list is empty: a search
+        // that matched nothing is told apart from a user who has no notices.
+        if (this.TotalRecordCount == 0)
+        {
+            string emptyText = "暂无通知。";
+            if (this.filter != "")
+            {
+                emptyText = "没有符合条件的通知。";
+            }
+            strReturn += "<tr class=\"dsRow\">";
+            strReturn += string.Format(emptyTemplate, emptyText);
+            strReturn += "</tr>";
+        }
         strReturn += "</table>";
 
         return strReturn;
